Leaving a dungeon can only lead to the main city with the time scale restored. A player who starts a fight from the guild scene therefore ends up in the city and has to walk back to the guild by hand.

Give callers one way to leave a dungeon that brings the player back to whichever of the two scenes they were last in, restores the normal time scale, and still accepts the work to run before the loading window closes. With no guild visit to go back to, or after a return to the login, it leads to the main city. The existing ways of entering stages must keep loading what they load today.

The class can load the main city, the guild scene and any dungeon by its stage id, but it keeps no memory of which scene the player was in before a dungeon. EnterMainStage is the only one of these three written with the end of a battle in mind: its isInit flag restores the time scale, and its finishComplete hook runs before the loading window closes. EnterGuildStage takes no arguments, does not touch the time scale and offers no hook. Whoever ends a fight is steered towards the city, wherever the fight began.

I know that the duelist model leaves a battle by calling EnterMainStage(true, ...) with a callback. That is the pattern I want to support for the guild as well: restore the time scale, switch scene, and hand the callback the action that closes the loading window. Having every such caller work out for itself whether the player came from the guild would spread that knowledge across battle code that has no reason to hold it. The methods in this class are where the scene gets chosen, so this is where it should be remembered.

There are only two scenes to go back to, so one static boolean, s_ReturnToGuild, is enough. It sits beside s_SwitchStageBeforeEnterCallback and follows its naming. I considered storing the previous stage id, or a small history of stages, but neither fits: the main city is loaded through StageMgr with GameStage.MainCity and not by a dungeon id, and a history would have to drop the dungeons again, since nobody wants to return from one fight into the one before it. The boolean answers the single question that matters, which is whether the last of the two scenes was the guild.

The rules for keeping it right are short. EnterMainStage sets it to false and EnterGuildStage sets it to true. EnterStage needs a little care, because the guild scene is itself a dungeon whose stage id is (int)EDungeonType.Guild, so a caller may reach it through the general method. If _stageId equals that value, the flag becomes true. For any other id it stays as it was, because an ordinary dungeon is exactly the thing the player will want to come back from. Two fights in a row therefore still lead back to the same scene.

The new method, ReturnFromStage, takes the same optional finishComplete as EnterMainStage. When the flag is false it calls EnterMainStage(true, finishComplete), so the city case is the existing path with nothing of its own. When the flag is true it sets CurrentTimeScale to CachedTimeScale first, for the reason EnterMainStage already documents: the battle may have left the game paused or slowed. It then goes on to the guild through the methods that already exist. Each branch ends in exactly one of the Enter methods, so BeforeSwitchStage is called once per return.

The guild branch splits on whether there is a callback. Without one, EnterGuildStage does the job through the one-argument LoadDungeon, just as today. With one, I go through EnterStage, whose _onLoadingWinPreClose has the same Action<Action> type. That method also wants a progress receiver, and I have no progress to show. I don't know from here whether LoadDungeon tolerates a null there, so I pass an empty lambda, which is safe either way. That _onLoadingWinPreClose treats its argument as finishComplete does is probable from its name and type, but it still has to be checked in DungeonStage.

I could have given EnterGuildStage optional isInit and finishComplete parameters to mirror EnterMainStage. I decide against it because a method with optional parameters no longer converts to a plain Action, and a button handler somewhere may well pass EnterGuildStage that way. Leaving its signature alone costs nothing, and the time scale restore belongs to the act of leaving a dungeon anyway. For the same reason EnterMainStage keeps going to the city unconditionally: callers that ask for the city by name must get it, and anyone who wants the new behaviour calls the new method.

ReLogin has to clear the flag too. It would normally be cleared by the next main city, but a player who logs in again may probably be put straight back into a running fight without passing through the city. A flag left over from the earlier session would then send that player, perhaps on another account, into the guild scene. Resetting it next to MainStage.isFirstCreat keeps the per-login state together.

Take a player who calls EnterGuildStage, then EnterStage(1203, progress, preClose), and then finishes the fight. Today the exit that restores the time scale is EnterMainStage(true, cb), and it loads GameStage.MainCity. With the new method, the flag is true after the guild, 1203 leaves it true, and ReturnFromStage(cb) restores the time scale and loads (int)EDungeonType.Guild with cb as the pre-close hook. If the player had started from EnterMainStage instead, the flag would be false and ReturnFromStage(cb) would load the city exactly as EnterMainStage(true, cb) does.

A test should pin down those two routes, plus the guild reached through EnterStage with the guild id, two dungeons in a row, a main city visit after the guild, and ReLogin after the guild. In the guild cases it should also check that the time scale is restored and that the callback arrives, with and without finishComplete. One case I leave to callers: a player who loses guild membership during a fight would still be sent to the guild scene. This class knows nothing of membership, and such a caller can still ask for EnterMainStage(true) directly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switching stages: the main city, the guild scene, a dungeon by its stage id, the stage of the
-/// challenge picked on the world map, and going back to the login.
+/// challenge picked on the world map, going back from a dungeon to the scene the player was in
+/// before it, and going back to the login.
 /// </summary>
 public partial class CatGame
 {
@@ -11,6 +12,12 @@
     /// Work to run once before the next stage switch starts.
     /// </summary>
     static Action s_SwitchStageBeforeEnterCallback;
+
+    /// <summary>
+    /// Where ReturnFromStage leads: true when the guild scene was entered after the last main
+    /// city, false for the main city. Other dungeons leave it as it is.
+    /// </summary>
+    static bool s_ReturnToGuild;
 
     /// <summary>
     /// Drops the work waiting for the next stage switch.
@@ -23,7 +30,8 @@
     /// <summary>
     /// Loads the main city. isInit is set when coming back from a battle: the normal time scale
     /// is restored first, since the battle may have left the game paused or slowed. finishComplete
-    /// runs before the loading window closes and gets the action that closes it.
+    /// runs before the loading window closes and gets the action that closes it. The dungeons
+    /// entered from here on return to the main city.
     /// </summary>
     public void EnterMainStage(bool isInit = false, Action<Action> finishComplete = null)
     {
@@ -32,25 +40,57 @@
             CurrentTimeScale = CachedTimeScale;
         }
         BeforeSwitchStage();
+        s_ReturnToGuild = false;
         Singleton<StageMgr>.Instance.LoadStage(GameStage.MainCity, string.Empty, null, false, finishComplete);
     }
 
     /// <summary>
-    /// Loads the guild scene, the dungeon whose stage id is the guild dungeon type.
+    /// Loads the guild scene, the dungeon whose stage id is the guild dungeon type. The dungeons
+    /// entered from here on return to the guild scene.
     /// </summary>
     public void EnterGuildStage()
     {
         BeforeSwitchStage();
+        s_ReturnToGuild = true;
         DungeonStage.LoadDungeon((int)EDungeonType.Guild);
     }
 
     /// <summary>
     /// Loads the dungeon of a stage id; _synLoadingProgress gets the loading progress (0 to 100).
+    /// The guild scene's id counts as entering the guild scene; any other dungeon keeps the scene
+    /// that ReturnFromStage leads to.
     /// </summary>
     public void EnterStage(int _stageId, Action<byte> _synLoadingProgress, Action<Action> _onLoadingWinPreClose)
     {
         BeforeSwitchStage();
+        if (_stageId == (int)EDungeonType.Guild)
+        {
+            s_ReturnToGuild = true;
+        }
         DungeonStage.LoadDungeon(_stageId, _synLoadingProgress, _onLoadingWinPreClose);
+    }
+
+    /// <summary>
+    /// Leaves a dungeon for the scene the player was last in, the guild scene or the main city.
+    /// The normal time scale is restored first, since the battle may have left the game paused or
+    /// slowed. finishComplete runs before the loading window closes and gets the action that
+    /// closes it.
+    /// </summary>
+    public void ReturnFromStage(Action<Action> finishComplete = null)
+    {
+        if (!s_ReturnToGuild)
+        {
+            EnterMainStage(true, finishComplete);
+            return;
+        }
+        CurrentTimeScale = CachedTimeScale;
+        if (finishComplete == null)
+        {
+            EnterGuildStage();
+            return;
+        }
+        // Nobody follows the loading progress here.
+        EnterStage((int)EDungeonType.Guild, (_progress) => { }, finishComplete);
     }
 
     /// <summary>
@@ -81,6 +121,8 @@
         LogicSession.Instance.Destroy();
         CurrentTimeScale = CachedTimeScale;
         MainStage.isFirstCreat = true;
+        // The guild scene of this login is no place to return to in the next one.
+        s_ReturnToGuild = false;
         BeforeSwitchStage();
         Singleton<StageMgr>.Instance.LoadStage(GameStage.Login);
     }
